Opening the stay-extension dialog reads the order from the order service on the UI thread while the window is still being built. The room state screen therefore freezes for the whole round trip, and the dialog appears only when the answer is in.

Front desk staff use this often, so the dialog should open at once and accept input while the order is being read. It should say that it is loading, then show the same order line and new due time as today. Pressing OK too early should ask the user to wait. A failed read must still surface, and must not leave a dialog open without its order.

The constructor of `ProlongLivedWindow` does two jobs in one go. It builds the controls and then calls `UserConnect.SearchUOrder` with the order number from the room state model, taking the first match into `_order`. That call returns its result directly, so the thread running the constructor waits for it. That thread has to be the UI thread, because the constructor also creates and fills WPF controls.

The cost falls on the most common action here, simply opening the dialog. The room state views construct the window directly from the selected room's state model, so nothing can be shown until the constructor returns. If the service takes two seconds, the room screen ignores input for two seconds and then the dialog appears. The parsing and date formatting behind each keystroke are trivial by comparison, so tuning the preview would gain nothing anyone could feel.

The cause is where the wait happens, not the query itself. The search already goes by a single order number, and the dialog needs the result for its heading, for the preview and for saving. I can't drop the call, and I don't want to build the dialog from the room state model alone, because the due time has to come from the order. What I can do is let the window exist before the answer does.

I use a `BackgroundWorker` for this. Its completion handler comes back through the synchronization context that is current when the work starts, which for a window built in a WPF event handler is the dispatcher's. The file's style, with `out` variables declared up front, suggests an older language level, and `BackgroundWorker` makes no demand on that, whereas `async` and `await` might. The worker only calls the service and hands back the order. Every control and both fields are touched on the UI thread only, so no locking is needed.

`_order` can no longer be `readonly`, since it is assigned after the constructor has finished. It now has three situations behind it: not yet read, read and found, and read with no match. Null alone can't separate the first from the last, so I add a `_loading` flag that is true only while the read is running.

That difference matters in `BtnOk_Click`. A null from `NewDue` leads to the prompt asking for one or more days, which would be wrong for someone who has typed a valid "3" and is merely faster than the service. So OK checks `_loading` first and says that the order is still being read. Once the read is over, the handler goes on exactly as it does now, and a null due time still gets the existing prompt.

Take a room whose order is due out tomorrow at noon. Today the screen is blocked until `SearchUOrder` returns, then the window opens with the order line filled in, and typing "3" previews noon three days after tomorrow. With the new code the window opens with a loading line that carries the order number. If "3" is typed during the wait, the preview stays empty because `_order` is null. When the order arrives, `ShowOrder` fills the heading and calls `ShowNewDue`, which reads the box as it stands at that moment and gives the same noon three days after tomorrow.

The other simple input is a room state model with no order number, or no model at all. At present the service is skipped, `_order` is null, the heading keeps its initial text and the preview is computed once, giving an empty string. The new constructor goes straight to `ShowOrder(null)`, which does the same without starting a worker or showing a loading line. If the service is asked but finds nothing, the heading must not be stuck on the loading text, so I remember its initial text and put it back before showing the result.

Failure needs care, because a worker can swallow it. Now an exception from the search leaves the constructor and no dialog appears. In the completion handler, reading `e.Result` after a failed run throws on the UI thread, so the failure still surfaces there, though wrapped in a `TargetInvocationException`. I close the window just before that, so the user isn't left with a dialog that has no order behind it. A caller with a `try` around the constructor would no longer catch a service error at that point, which is worth checking in the two views.

The user can now also dismiss the dialog while the read is running, which was impossible before. An answer that arrives afterwards has no one waiting for it, and neither does an error. I note the window's `Closed` event and leave the completion handler early in that case, so a late failure doesn't interrupt someone who has moved on.

I leave the calls behind OK synchronous. The log entry is written only after the order update has succeeded, and moving that to the background would raise questions about cancelling halfway and losing an entry on exit. One thing still has to be confirmed: that `UserConnect.SearchUOrder` can run off the UI thread. It is probably a plain service call, but if it shows its own message boxes or shares a client that isn't thread safe, that has to be settled first.

A test should hold the search back and check that the constructor returns before it is released, with the preview empty and OK asking to wait without saving anything. After release, the heading and preview should match today's for the same order and days text, including text typed during the wait. Further cases are a missing order number, which must not reach the service, an empty result, which must restore the heading, a throwing search, which must close the window and raise the error, and a window closed before the answer, which must stay quiet.

@@ -1,11 +1,15 @@
 /*
- * Stay-extension dialog: the order is loaded by the room state model's order number. Each edit of
+ * Stay-extension dialog: the order is loaded by the room state model's order number on a worker
+ * thread, so the window opens without waiting for the order service. Until the answer arrives the
+ * heading says that the order is being read, the preview is empty and OK only asks the user to
+ * wait. A failed read closes the window and is raised on the UI thread. Each edit of
  * the days box recomputes the new due time through ProlongLivedRule as a preview. OK recomputes
  * it, updates only the order's due check-out time, records a check-in log entry of type Y8-0,
  * refreshes the room state and closes. The preview and the saved value each use DateTime.Now at
  * their own moment, so they can differ by the time that has passed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,25 +28,77 @@
     /// </summary>
     public partial class ProlongLivedWindow : RadWindow
     {
-        private readonly TUOrder _order;
+        // Both fields are used on the UI thread only. _order stays null until the read has finished,
+        // and _loading tells that state apart from a read that found no order.
+        private TUOrder _order;
+        private bool _loading;
 
         public ProlongLivedWindow(RoomMaxStateModel maxStateModel)
         {
             InitializeComponent();
-            _order = maxStateModel == null || string.IsNullOrEmpty(maxStateModel._order_no) ? null
-                : UserConnect.SearchUOrder(new TUOrder { _order_no = maxStateModel._order_no }).FirstOrDefault();
+            if (maxStateModel == null || string.IsNullOrEmpty(maxStateModel._order_no))
+            {
+                ShowOrder(null);
+                return;
+            }
+            LoadOrder(maxStateModel._order_no);
+        }
+
+        /// <summary>
+        /// 在后台线程读取订单，窗口无需等待服务返回即可打开
+        /// </summary>
+        private void LoadOrder(string orderNo)
+        {
+            string heading = TxtOrder.Text;
+            bool closed = false;
+            Closed += (s, e) => closed = true;
+            _loading = true;
+            TxtOrder.Text = "正在读取订单 " + orderNo;
+            // Without an order this leaves the preview empty.
+            ShowNewDue();
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                // Runs off the UI thread, so no control may be touched here.
+                e.Result = UserConnect.SearchUOrder(new TUOrder { _order_no = orderNo }).FirstOrDefault();
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                _loading = false;
+                // Nobody waits for the answer once the window has been dismissed.
+                if (closed)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    Close();
+                }
+                TxtOrder.Text = heading;
+                // Reading Result throws when the read failed, so the error is not lost.
+                ShowOrder((TUOrder)e.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowOrder(TUOrder order)
+        {
+            _order = order;
             if (_order != null)
             {
                 TxtOrder.Text = string.Format("{0} {1}  房间：{2}  预离：{3:yyyy-MM-dd HH:mm}", _order._order_no, _order._name, _order._room_no, _order._due_check_out_time);
             }
-            // The preview is shown once for whatever text the days box starts with.
+            // The preview is shown for whatever text the days box holds by now, which may have been
+            // typed while the order was being read.
             ShowNewDue();
         }
 
         private DateTime? NewDue()
         {
             int days;
-            // The result is null when there is no order or the text is not an integer, and the
+            // The result is null when there is no order, when the order is still being read or when
+            // the text is not an integer, and the
             // rule also gives null for zero or negative days. For example, "3" with the due time
             // tomorrow at noon previews noon three days after tomorrow.
             if (_order == null || !int.TryParse(TxtDays.Text, out days))
@@ -70,6 +126,12 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The days may be fine already, so the prompt for days below would be misleading here.
+            if (_loading)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "正在读取订单，请稍候" });
+                return;
+            }
             DateTime? due = NewDue();
             // A null result also covers the no-order case, so _order is non-null from here on.
             if (!due.HasValue)
